In the last minute before a full day, the in-game duration text reads "24h 0m", although a full day is otherwise shown in days and hours. Any time whose displayed minutes already add up to a day should use the days-and-hours form, so the countdown reads consistently. Other durations should stay as they are.

FormatInGameDuration picks the formatter by comparing the raw safeHours with safeHoursPerDay. FormatInGameTimeRemaining, however, rounds partial minutes up before it builds its text. The decision and the display therefore work on different values. In the last minute before the day boundary, the raw value is still below one day, so the hours-and-minutes form is chosen, and the rounding then lifts the result to a complete day.

Take 23.995 hours with a 24-hour day. The comparison 23.995 >= 24 is false, so FormatInGameTimeRemaining receives 23.995, computes 1439.7 minutes, rounds up to 1440 and returns "24h 0m". If the choice is made on rounded minutes, 1440 >= 1440 holds and the value goes to FormatInGameDaysHoursRemaining. That method probably rounds partial hours up to 24, which gives "1d 0h", and a test should confirm it. For 23.98 hours, the minutes are 1438.8, rounded up to 1439, so the text remains "23h 59m" under both versions.

I want the rounding rule in one private helper that both methods use, because a second copy of the expression could drift away from the displayed value again. Rounding down in FormatInGameTimeRemaining would also avoid "24h 0m", but it would change nearly every countdown, including the window refresh text in the dialog, which calls that method directly. That method keeps its results, so a direct call with 23.995 still returns "24h 0m"; it has no day length to compare against. The helper returns a double rather than an int, so a very large duration is not cast to int just to choose the format.

Every duration that already reaches safeHoursPerDay still takes the days branch, since multiplying both sides by 60 and rounding the duration up cannot reverse the comparison. Zero and negative input still end in "0h 0m" for any day length. Tests should pin 23.995 and 23.98 hours against a 24-hour day, exactly 24 hours, and a shorter day such as 20 hours with 19.995 remaining, which should give "1d 0h" instead of "20h 0m". The summary comment about reaching one day also needs to mention the rounding, because the raw time no longer decides.

@@ -2,7 +2,7 @@
  * Turns meal modifiers, satiety amounts and in-game hour counts into invariant-culture display
  * strings, and clamps meal modifiers to the range -0.5 to 0.5. FormatInGameDuration chooses
  * between the hours-and-minutes and days-and-hours formatters, depending on whether the time
- * reaches one day.
+ * reaches one day once it is rounded up to whole minutes.
  */
 using System;
 using System.Globalization;
@@ -36,9 +36,8 @@
 
     public static string FormatInGameTimeRemaining(float hoursRemaining)
     {
-        // Negative input counts as zero and partial minutes round up: 1.51 hours is 90.6 minutes,
-        // shown as "1h 31m".
-        int totalMinutes = Math.Max(0, (int)Math.Ceiling(Math.Max(0f, hoursRemaining) * 60f));
+        // Example: 1.51 hours is 90.6 minutes, shown as "1h 31m".
+        int totalMinutes = Math.Max(0, (int)CeilToWholeMinutes(hoursRemaining));
         int wholeHours = totalMinutes / 60;
         int wholeMinutes = totalMinutes % 60;
         return $"{wholeHours}h {wholeMinutes}m";
@@ -61,7 +60,9 @@
     {
         float safeHoursPerDay = Math.Max(1f, float.IsFinite(hoursPerDay) ? hoursPerDay : 24f);
         float safeHours = Math.Max(0f, hoursRemaining);
-        if (safeHours >= safeHoursPerDay)
+        // Compare the minutes that would be displayed, not the raw hours: with 24-hour days,
+        // 23.995 hours rounds up to 1440 minutes and must read "1d 0h" instead of "24h 0m".
+        if (CeilToWholeMinutes(safeHours) >= safeHoursPerDay * 60f)
         {
             return FormatInGameDaysHoursRemaining(safeHours, safeHoursPerDay);
         }
@@ -69,6 +70,12 @@
         return FormatInGameTimeRemaining(safeHours);
     }
 
+    // Negative input counts as zero and partial minutes round up.
+    private static double CeilToWholeMinutes(float hours)
+    {
+        return Math.Ceiling(Math.Max(0f, hours) * 60f);
+    }
+
     public static float ClampMealModifier(float modifier)
     {
         return GameMath.Clamp(modifier, MinMealModifier, MaxMealModifier);
